The IImage drawing helpers can only put an image at its natural pixel size, anchored at a point. Controls that want an icon to fill a button area or a header slot must size their artwork exactly for each resolution, which is why separate QVGA and VGA resources exist today. There is no way to draw an IImage into a given rectangle, either stretched to fill it or scaled to fit inside it without distortion and centred. Add that ability to the Graphics drawing extensions, with the same forgiving behaviour as the existing ones: drawing failures never propagate.

Today DrawIImage has two forms. One draws at (0,0). The other draws at (X,Y): it asks the image for its ImageInfo, takes the HDC, and calls IImage.Draw with a Rectangle built as (X, Y, X + ii.Width, Y + ii.Height). The third and fourth fields are edges, not a size, so the native Draw evidently reads the struct as left, top, right, bottom. The destination is therefore always exactly the image's own size. Everything sits in a try with an empty catch, so a bad image or a failed GetHdc simply draws nothing.

The gap is that the only destination a caller can express is a point. Callers load an _QVGA or _VGA variant of each resource and then position it with pixel arithmetic, such as Width - 2 * ii.Width - 10. There is no way to say "put this icon into that box". The native Draw already scales to whatever destination rectangle it is given, so the missing piece is only on the managed side.

I will add a DrawIImage overload that takes a Rectangle for the bounds and a bool keepAspectRatio. With false, the image is stretched to the full bounds. With true, it is scaled uniformly so the tighter side fits, and centred along the other side. A bare Rectangle overload without the flag is tempting, but one method with an explicit flag keeps the surface small and makes the choice visible at the call site.

To avoid repeating the GetHdc / Draw / ReleaseHdc sequence and the easily misread edge-based Rectangle, I will move it into a private helper that takes left, top, width and height and builds the right/bottom rectangle in one place. The existing (X,Y) overload then calls the helper with ii.Width and ii.Height, and the new overload calls it with the computed area. The helper does not catch anything. Both public callers keep their own empty catch, so the swallow-everything contract stays where it was. The comment on the (X,Y) overload about releasing the HDC moves with the code into the helper.

For the aspect fit I avoid floating point and division by comparing bounds.Width * imageHeight with bounds.Height * imageWidth as longs. If the width ratio is the smaller or equal one, the width fills the bounds and the height becomes imageHeight * bounds.Width / imageWidth. Otherwise the height fills and the width is scaled. Take a 48x48 image into bounds (10,20,100,60). The comparison 4800 <= 2880 fails, so the height fills: the area is 60x60, centred at left 10 + (100 - 60) / 2 = 30 and top 20. The rectangle passed to Draw is (30,20,90,80). With keepAspectRatio false it is (10,20,110,80). Before this change the only option was the (X,Y) overload, which at (10,20) gives (10,20,58,68). For a 64x32 image into (0,0,40,40), 1280 <= 2560 holds, so the width fills, the height is 32 * 40 / 64 = 20 and the top is 10, giving (0,10,40,30).

Edge cases. Empty or negative bounds draw nothing instead of handing Draw an inverted rectangle. When keeping the aspect ratio, an image that reports zero width or height would divide by zero. Any exception would be swallowed anyway, but I return early so the intent is explicit. A very thin image scaled into small bounds can round a side down to zero, and I skip drawing in that case too. Stretching does not need the image size at all, so that path makes no GetImageInfo call. Integer division when centring can leave the image one pixel left or up of true centre, which is acceptable.

Nothing existing changes behaviour. DrawIImage(g, img, X, Y) still builds the same (X, Y, X + Width, Y + Height) rectangle and still swallows errors. The (0,0) overload still delegates to it. GetIImageInfo and the resource loaders are untouched. The new overload cannot clash with the (int, int) form, because its argument types differ.

A test with a fake IImage that records the rectangle it receives should pin down both examples above, the stretch case, zero-size bounds producing no Draw call, a zero-size image with keepAspectRatio true producing no Draw call, and an image whose Draw throws, proving the exception does not escape and ReleaseHdc still runs.

@@ -93,27 +93,54 @@
         }
 
         /// <summary>
+        /// An extension method to Graphics that draws an IImage scaled into the given bounds. When
+        /// keepAspectRatio is false the image is stretched to fill them; when true it is scaled
+        /// uniformly to fit and centred inside them.
+        /// </summary>
+        public static void DrawIImage(this Graphics g, IImage iimage, Rectangle bounds, bool keepAspectRatio)
+        {
+            // As with the other overloads, any exception while drawing is swallowed.
+            try
+            {
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+                int width = bounds.Width;
+                int height = bounds.Height;
+                if (keepAspectRatio)
+                {
+                    ImageInfo ii;
+                    iimage.GetImageInfo(out ii);
+                    int imageWidth = ii.Width;
+                    int imageHeight = ii.Height;
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                        return;
+                    // Compare the two scale ratios without dividing; the tighter side decides.
+                    if ((long)bounds.Width * imageHeight <= (long)bounds.Height * imageWidth)
+                        height = (int)((long)imageHeight * bounds.Width / imageWidth);
+                    else
+                        width = (int)((long)imageWidth * bounds.Height / imageHeight);
+                    if (width <= 0 || height <= 0)
+                        return;
+                }
+                DrawIImageCore(g, iimage, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// An extension method to Graphics that draws an IImage with its bounds starting at (X,Y).
         /// </summary>
         public static void DrawIImage(this Graphics g, IImage iimage, int X, int Y)
         {
-            // Any exception while drawing is swallowed, and the image is simply not drawn. The HDC
-            // is released whatever Draw does.
+            // Any exception while drawing is swallowed, and the image is simply not drawn.
             try
             {
                 ImageInfo ii;
                 iimage.GetImageInfo(out ii);
 
-                IntPtr hdc = g.GetHdc();
-                try
-                {
-                    Rectangle rect = new Rectangle(X, Y, X + ii.Width, Y + ii.Height);
-                    iimage.Draw(hdc, ref rect, IntPtr.Zero);
-                }
-                finally
-                {
-                    g.ReleaseHdc(hdc);
-                }
+                DrawIImageCore(g, iimage, X, Y, ii.Width, ii.Height);
             }
             catch
             {
@@ -128,5 +155,24 @@
             img.GetImageInfo(out info);
             return info;
         }
+
+        /// <summary>
+        /// Draws an IImage into the given area. The HDC is released whatever Draw does; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void DrawIImageCore(Graphics g, IImage iimage, int left, int top, int width, int height)
+        {
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                // Draw reads the rectangle as left, top, right, bottom.
+                Rectangle rect = new Rectangle(left, top, left + width, top + height);
+                iimage.Draw(hdc, ref rect, IntPtr.Zero);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
     }
 }
